Connect in the server test harness does everything in one body: it lays out the user data the loopback service writes, builds the connect token and registers the client. Keep the user-data layout in a place of its own so Connect reads as connecting a client, with identical bytes on the wire.

Today Connect allocates a 256-byte buffer and fills it in a using block over ByteArrayReaderWriter. It writes the user ID, the UTF-8 token length and bytes, a zero ushort, the room ID and, for a custom room, the raw customGame bytes. The same method then builds the endpoint list, generates the token with TokenFactory, creates the ServerTestClient, records it and connects. The byte layout is the part that has to match what the server parses. It sits in the middle of the connection bookkeeping, so the "what is in the token" question and the "how a client joins" question are tangled in one block.

I want to pull the layout into a private static method that takes userID, roomID, userToken and customGame and returns the filled buffer. Connect then needs one line to get the user data. The rest of Connect stays as it is. I considered the other split the code suggests: moving the endpoint and TokenFactory call out instead. But the token generation is only two lines and depends on Server and Key. The user-data layout is self-contained and touches no instance state, so static is honest. Like FindRoot it needs no doc comment, and the inline comment about the custom room's mode, map, player count and flags moves with the write it describes.

Nothing a caller sees changes. Connect keeps its signature and defaults, including roomID defaulting to NorviRioCore.AnyRoomID and userToken to an empty string, and it returns the same client. The buffer is still 256 bytes, and the writes happen in the same order with the same types. For example, user 7 with the default room and no token probably still gets a 4-byte ID, a 4-byte zero length, no token bytes, a 2-byte zero and a 4-byte room ID, which is 14 bytes followed by zeros, both before and after. When a customGame array is passed, it is still appended right after the room ID. The existing approval and room-match tests connect through this path, so they already pin the layout. I keep the using block inside the new method so the pooled writer is still released before the buffer is handed back.

@@ -82,21 +82,7 @@
         /// </summary>
         public ServerTestClient Connect(int userID, int roomID = NorviRioCore.AnyRoomID, string userToken = "", byte[] customGame = null)
         {
-            byte[] userData = new byte[256];
-            using (var writer = ByteArrayReaderWriter.Get(userData))
-            {
-                byte[] tokenBytes = Encoding.UTF8.GetBytes(userToken);
-                writer.Write(userID);
-                writer.Write(tokenBytes.Length);
-                writer.Write(tokenBytes);
-                writer.Write((ushort)0);
-                writer.Write(roomID);
-                // A custom room's mode, map, player count, private and spectator flags.
-                if (customGame != null)
-                {
-                    writer.Write(customGame);
-                }
-            }
+            byte[] userData = UserData(userID, roomID, userToken, customGame);
             var endpoints = new[] { new IPEndPoint(IPAddress.Loopback, Server.Server.Port) };
             byte[] token = new TokenFactory(ProtocolID, Key).GenerateConnectToken(endpoints, 30, 5, (ulong)userID, (ulong)userID, userData);
 
@@ -141,6 +127,26 @@
             }
         }
 
+        private static byte[] UserData(int userID, int roomID, string userToken, byte[] customGame)
+        {
+            byte[] userData = new byte[256];
+            using (var writer = ByteArrayReaderWriter.Get(userData))
+            {
+                byte[] tokenBytes = Encoding.UTF8.GetBytes(userToken);
+                writer.Write(userID);
+                writer.Write(tokenBytes.Length);
+                writer.Write(tokenBytes);
+                writer.Write((ushort)0);
+                writer.Write(roomID);
+                // A custom room's mode, map, player count, private and spectator flags.
+                if (customGame != null)
+                {
+                    writer.Write(customGame);
+                }
+            }
+            return userData;
+        }
+
         private static string FindRoot()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
